Two sample factories ignore their count arguments. CreatePolygonCollection returns at most six polygons however many are requested. CreateLGeoMultiLine always builds two lines whatever LineCount says. Test data built from larger counts is silently smaller than asked, so both should return exactly the requested number.

CreatePolygonCollection loops from 0 to PolygonCount and switches on i. There are case labels for 0 to 5 only and no default, so every index from 6 upward falls through the switch without adding anything. The comment above the switch states the cap openly. A caller asking for ten polygons gets six, and nothing signals the shortfall. CreateLGeoMultiLine has a related flaw. It takes LineCount but passes the literal 2 to CreateLGeoLineCollection, so the parameter has no effect at all. Both are factories whose argument is meant to set how much test data comes back, and both fail to honour it.

For the polygon collection I want the six attribute kinds to keep cycling rather than stop. Switching on i % 6 does exactly that. The case bodies stay untouched and still build the polygon from CreateCoordinateVector( i + 1 ), so the multiplier keeps growing with i and the geometry of each extra polygon differs. I considered adding a default branch with a generic attribute. That would leave the first six polygons unchanged too, but it introduces a seventh attribute shape with no purpose. Reusing the existing kinds keeps the output predictable. For the multiline, the right fix is simply to pass LineCount through.

Take CreatePolygonCollection(3) as a first example. Today it gives three polygons with multipliers 1, 2 and 3 and the attributes "1. Attribut" to "3. Attribut". It gives exactly the same afterwards, because i % 6 equals i below six. CreatePolygonCollection(8) gives six polygons today. Afterwards it gives eight, and the last two use multipliers 7 and 8 with the boolean and double attributes of cases 0 and 1. For the multiline, CreateLGeoMultiLine(5) yields two lines today and five afterwards. CreateLGeoMultiLine(0) yields two today and an empty collection afterwards, because the loop in CreateLGeoLineCollection does not run. A negative count behaves the same way. Since that loop never runs, nothing throws.

The comment above the switch describes the six-polygon cap and has to be rewritten for the cycling behaviour. The comment in CreateLgeoObjectCollection about three polygons for an argument of 3 stays true. A test should pin that CreatePolygonCollection(n).Count equals n for n = 3 and n = 8. It should also check that CreateLGeoMultiLine(n).Lines holds n lines for 0 and 5.

@@ -120,11 +120,13 @@
             for( int i = 0; i < PolygonCount; i++ )
             {
 
-                // Only indices 0 to 5 produce a polygon, so a count above 6 still yields at most
-                // six. Polygon i uses coordinate multiplier i+1 and gets one extra attribute of a
-                // different value type. CreatePolygonCollection(3), for example, holds three
-                // polygons built with multipliers 1, 2 and 3.
-                switch( i )
+                // Polygon i uses coordinate multiplier i+1 and gets one extra attribute whose value
+                // type follows i % 6, so the six attribute kinds repeat for counts above 6 and the
+                // collection always holds PolygonCount polygons. CreatePolygonCollection(3), for
+                // example, holds three polygons built with multipliers 1, 2 and 3, and
+                // CreatePolygonCollection(8) holds eight, the last two again with the first two
+                // attribute kinds.
+                switch( i % 6 )
                 {
                     case 0:
                         {
@@ -211,7 +213,8 @@
         public static LGeoMultiLine CreateLGeoMultiLine( int LineCount )
         {
             LGeoMultiLine multiLine = new LGeoMultiLine();
-            multiLine.Lines = Program.CreateLGeoLineCollection( 2 );
+            // One line per requested count; a count of 0 or less gives an empty line collection.
+            multiLine.Lines = Program.CreateLGeoLineCollection( LineCount );
             LGeoAttribute attri = CreateAttribute( LGeoDatatypeEnum.lgeoDateTime, "DateTime" );
             multiLine.Attributes.Add( ref attri );
             return multiLine;
